The service model carries two pairs of settings, a URL and a compression flag for roaming and the same for home, plus a flag saying whether the passenger is roaming. Nothing in it says which pair applies right now, so every consumer has to repeat that choice for the URL and again for compression, and can easily combine one system's URL with the other's compression setting. The model should answer both questions itself, consistently. Existing properties, their values and the serialized shape of the responses must stay as they are, and the property documentation should point to the new answers.

The class is a plain data holder. RoamingURL and RoamingCompressionEnabled are documented as used when the passenger is away from their home system, HomeURL and HomeCompressionEnabled as used when they are in it, and IsRoaming says which situation holds. The rule linking the three exists only as prose in the comments. No single line here computes something wrong; the defect is that the rule is not executable, so whoever reads the model must apply it by hand, twice, once for the address and once for compression.

That is easy to get half right. Take an object with IsRoaming true, RoamingURL "roaming-url", RoamingCompressionEnabled false, HomeURL "home-url" and HomeCompressionEnabled true. Code that picks the URL by IsRoaming but reads HomeCompressionEnabled out of habit ends up with "roaming-url" and true, a combination neither system asked for. Today the model offers nothing to prevent it. With the new members, GetCurrentURL returns "roaming-url" and GetCurrentCompressionEnabled returns false. Flip IsRoaming to false and the same object gives "home-url" and true. Both answers hang on the same flag, so they cannot drift apart for a given state of the object.

I want these to be methods rather than read-only properties. HostResponseData and ServiceResponseData both derive from this class, and by their names they are probably serialized or filled from a response. A computed public property would, with most serializers, show up as an extra field in that output, and I have no reason to alter that shape. Methods are normally ignored by serializers, so the data stays the same while the choice still becomes available. A short comment above the first method records this, because otherwise somebody will be tempted to tidy it into a property later.

Another route would be to have the setters do the work, for example by keeping a stored current URL that is refreshed whenever IsRoaming changes. I reject that because the result would depend on the order in which properties are assigned, and an object being populated from a response gives no guarantee about that order. Evaluating the condition at the moment of the call avoids the problem: whatever the properties hold then is what decides. Returning both values in one small object is also possible, but it adds a type for two values that are each useful alone.

There are a few edge cases to settle. If IsRoaming is never assigned it is false, so the home pair is chosen, which matches reading the flag directly. If the selected URL was never set, GetCurrentURL returns null instead of quietly falling back to the other one; a fallback would hide an incomplete response and could send a roaming passenger's request to the home system. The returns text says so. IsServiced plays no part in the choice either: whether the passenger is serviced at all is a separate question, and mixing it in would make the answers harder to predict.

The documentation needs to move along with this. Each of the four settings gets a remark naming the method that makes the choice, because somebody who finds RoamingURL or HomeCompressionEnabled first is exactly the person likely to read it unconditionally. The properties themselves keep their names, types and accessors, so code that chooses for itself goes on working and can switch over whenever convenient. The one compatibility point to check is whether a derived class already declares a method with either new name; that would only produce a hiding warning, and I think it unlikely.

A test should give the two URLs different values and the two compression flags opposite values, then assert both methods with IsRoaming true and again with it false on the same instance, which also proves that nothing is remembered between calls. A second case should set IsRoaming to true with only HomeURL filled in and expect null. If there is a serialization test for the response classes, it should confirm that no additional field appears.

@@ -7,6 +7,10 @@
         /// passenger is roaming away from their home system.
         /// </summary>
         /// <value>The full URL to the service.</value>
+        /// <remarks>
+        /// Applies only while the passenger is roaming. Use <see cref="GetCurrentURL"/> to get
+        /// the URL that applies now.
+        /// </remarks>
         public string RoamingURL { get; set; }
 
         /// <summary>
@@ -14,6 +18,10 @@
         /// passenger is roaming away from their home system.
         /// </summary>
         /// <value>if compression http stream is enabled.</value>
+        /// <remarks>
+        /// Belongs to <see cref="RoamingURL"/>. Use <see cref="GetCurrentCompressionEnabled"/> to
+        /// get the setting that applies now.
+        /// </remarks>
         public bool RoamingCompressionEnabled { get; set; }
 
         /// <summary>
@@ -21,6 +29,10 @@
         /// passenger is in their home system.
         /// </summary>
         /// <value>The full URL to the service.</value>
+        /// <remarks>
+        /// Applies only while the passenger is not roaming. Use <see cref="GetCurrentURL"/> to get
+        /// the URL that applies now.
+        /// </remarks>
         public string HomeURL { get; set; }
 
         /// <summary>
@@ -28,6 +40,10 @@
         /// passenger is in their home system.
         /// </summary>
         /// <value>if compression http stream is enabled.</value>
+        /// <remarks>
+        /// Belongs to <see cref="HomeURL"/>. Use <see cref="GetCurrentCompressionEnabled"/> to
+        /// get the setting that applies now.
+        /// </remarks>
         public bool HomeCompressionEnabled { get; set; }
 
         /// <summary>
@@ -41,6 +57,28 @@
         /// </summary>
         /// <value><c>true</c> if is roaming; otherwise, <c>false</c>.</value>
         public bool IsRoaming { get; set; }
+
+        // These are methods, not properties, so that serializers do not add them to the data.
+
+        /// <summary>
+        /// Gets the URL of the service that applies to the passenger now: <see cref="RoamingURL"/>
+        /// while they are roaming, otherwise <see cref="HomeURL"/>.
+        /// </summary>
+        /// <returns>The chosen URL as it was set; <c>null</c> if that one was never set.</returns>
+        public string GetCurrentURL()
+        {
+            return IsRoaming ? RoamingURL : HomeURL;
+        }
+
+        /// <summary>
+        /// Gets if compression of the http stream is enabled for the service that
+        /// <see cref="GetCurrentURL"/> refers to.
+        /// </summary>
+        /// <returns><c>true</c> if compression is enabled; otherwise, <c>false</c>.</returns>
+        public bool GetCurrentCompressionEnabled()
+        {
+            return IsRoaming ? RoamingCompressionEnabled : HomeCompressionEnabled;
+        }
 
         /// <summary>
         /// Gets if the passenger is currently serviced by their systems.
